A property collection always treats names that differ only in letter case as separate properties, so "Name" and "name" both end up in it. Code that gathers properties from sources with inconsistent casing has no way to ask for anything else. Let whoever creates the collection choose how names are compared. Collections created the way they are today must keep matching case-sensitively.

The collection keeps its items in m_PropertiesHash, a dictionary keyed by Name that is created in the field initializer with no comparer. That fixes the default string comparison for every instance, as the comment on the field admits. Neither constructor has any say in it: one takes nothing, the other only a source of items. A caller who regards "Name" and "name" as the same property has to normalise or filter before adding, although dropping later duplicates is exactly what this class is for.

A dictionary takes its comparer only when it is created, so the choice belongs in construction and not in a property that could be set later; changing it on a filled collection would raise the question of what happens to entries that suddenly collide. I prefer accepting an IEqualityComparer<string> to a boolean for ignoring case, because the dictionary already understands that type and the caller then decides between ordinal and culture-aware rules. StringComparer.OrdinalIgnoreCase can be passed as it is.

The comparer goes in as a second argument next to the initial properties. A constructor taking only a comparer would look handier, but it would make a call with a bare null ambiguous against the existing one that takes a source, and a null source is documented as giving an empty collection. With two parameters, that call still resolves as it does now. The two existing constructors delegate to the new one with a null comparer, which the dictionary takes to mean its default. The collector that builds one collection per object class from the supported properties uses the single-argument form, so it keeps its present behaviour.

Take a source holding "Name" followed by "name". At present the collection ends up with two entries. With the new constructor and a null comparer it still has two. With StringComparer.OrdinalIgnoreCase it has one, the item called "Name", because the first one added wins and its own spelling is left alone. Contains and Remove match on Name through the same dictionary, so an item called "NAME" is then found, and removing it takes out the "Name" entry. One detail matters in the constructor body: the dictionary has to exist before any initial property is added, so creating it must be the first statement, ahead of the null check on the source.

The field comment becomes false once the comparison can vary, and the description at the top of the file should say that case sensitivity is only the default. Tests should pin down both sides: two entries for names differing in case through each old constructor and through a null comparer, and one entry with the first spelling kept under a case-insensitive comparer, including Contains and Remove with another casing. A null source combined with a comparer should give an empty collection that still applies the comparer to items added afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of FlexListProperty objects keyed by Name. Adding ignores null items, items with an
  * empty name, and a later item whose name is already stored, so the first one added wins. Contains
- * and Remove match on Name alone, not on the other fields. Enumeration and CopyTo follow the
- * dictionary's order of values.
+ * and Remove match on Name alone, not on the other fields. Names are compared case-sensitively
+ * unless a comparer is passed to the constructor. Enumeration and CopyTo follow the dictionary's
+ * order of values.
  */
 using System;
 using System.Collections;
@@ -13,12 +14,14 @@
 	public class FlexListPropertiesCollection : ICollection<FlexListProperty>
 	{
 		/// <summary>
-		/// Uses the default string comparer, so names are matched case-sensitively: "Name" and
-		/// "name" are two entries.
+		/// Names are matched by the comparer given at construction. Without one the default string
+		/// comparer is used, so names are matched case-sensitively: "Name" and "name" are two
+		/// entries.
 		/// </summary>
-		private readonly Dictionary<string, FlexListProperty> m_PropertiesHash = new Dictionary<string, FlexListProperty>();
+		private readonly Dictionary<string, FlexListProperty> m_PropertiesHash;
 
 		public FlexListPropertiesCollection()
+			: this(null, null)
 		{}
 
 		/// <summary>
@@ -26,7 +29,18 @@
 		/// first occurrence.
 		/// </summary>
 		public FlexListPropertiesCollection(IEnumerable<FlexListProperty> initialProperties)
+			: this(initialProperties, null)
+		{}
+
+		/// <summary>
+		/// The comparer decides which names count as the same, both for the initial properties and
+		/// for every later call. Pass StringComparer.OrdinalIgnoreCase to treat "Name" and "name" as
+		/// one entry; the first one added keeps its spelling. A null comparer gives the default,
+		/// case-sensitive matching, and a null source gives an empty collection.
+		/// </summary>
+		public FlexListPropertiesCollection(IEnumerable<FlexListProperty> initialProperties, IEqualityComparer<string> nameComparer)
 		{
+			m_PropertiesHash = new Dictionary<string, FlexListProperty>(nameComparer);
 			if (initialProperties != null)
 			{
 				foreach (FlexListProperty property in initialProperties)
